A scan of two large images is slower than it needs to be. Both files are walked front to back through small default stream buffers, and the progress bar is redrawn once per block on every check. Scans should finish faster while showing the same progress and results.

Both files are opened with the plain three-argument FileStream constructor. That gives the default small buffer and no access hint. The file is then read from start to end several times. Each check re-reads file 2 from its offset through a new ImageBreakdown. After that, the byte-for-byte pass pulls one value at a time from both streams, probably through single-byte reads. A larger buffer and FileOptions.SequentialScan let the OS read ahead in bigger chunks and cut the number of underlying reads. The 3-argument constructor already shares with FileShare.Read, so I pass that value explicitly and keep the behaviour. Seeking still works with the sequential hint; it is only a hint. The repeated f2.Seek calls and the header seeks stay correct.

The second cost is in the check loop. Every block calls prog.Increment(1), and each call is a synchronous message to the progress bar control, which may also repaint. With a small blockSize the block count is in the thousands, and this is repeated partition times. I batch the increments into steps of about one percent of the block count, and flush whatever is left before prog.Update(). The bar still ends each check at the same value as today. Total increments per check stay equal to the block count, so the final Value is still getBlockCount() * partition, which matches prog.Maximum. I also read getBlockCount() once per check instead of on every loop test. It is probably a plain count fixed when image1 is built, and compare does not change it.

Examples: with 5000 blocks the step is 5000 / 100 = 50. The bar gets 100 calls of Increment(50) per check instead of 5000 calls of Increment(1). With 40 blocks, 40 / 100 is 0, and Math.Max lifts the step to 1, so behaviour is the same as today. A remainder such as 5030 blocks gives 100 steps of 50 and a final flush of 30.

No output text, match count or log line changes. A test should check that the reported matches and the log entry match what the current code produces for the same pair. It should also check that the progress bar's Value after the scan equals its Maximum.

@@ -12,8 +12,12 @@
     {
         public CompareImages(long streamDivision, string path1, string path2, long headerOffset1, long headerOffset2, long paddingTolerance, long blockMax, long blockMin, long partition, long tolerance, RichTextBox scanWin, LoadForm form, ProgressBar prog, string name1, string name2, RichTextBox logWin, long index)
         {
-            using (FileStream f1 = new FileStream(path1, FileMode.Open, FileAccess.Read))
-            using (FileStream f2 = new FileStream(path2, FileMode.Open, FileAccess.Read))
+            // Both files are walked front to back several times, so give the streams a large
+            // buffer and tell the OS to expect sequential reads.
+            const int streamBuffer = 1 << 16;
+
+            using (FileStream f1 = new FileStream(path1, FileMode.Open, FileAccess.Read, FileShare.Read, streamBuffer, FileOptions.SequentialScan))
+            using (FileStream f2 = new FileStream(path2, FileMode.Open, FileAccess.Read, FileShare.Read, streamBuffer, FileOptions.SequentialScan))
             {
                 // File 1 past its header is divided into streamDivision blocks, each kept within
                 // blockMin and blockMax.
@@ -49,11 +53,22 @@
                     f2.Seek(offset, SeekOrigin.Begin);
                     ImageBreakdown image2 = new ImageBreakdown(f2, paddingTolerance, blockSize);
 
-                    for (long i = 0; i < image1.getBlockCount(); i++)
+                    long blockCount = image1.getBlockCount();
+                    int progressStep = (int)Math.Max(1, blockCount / 100);
+                    int pending = 0;
+
+                    for (long i = 0; i < blockCount; i++)
                     {
                         image1.compare(image2, i, tolerance, blockSize);
-                        prog.Increment(1);
+
+                        // Move the bar in steps of about one percent rather than once per block.
+                        if (++pending >= progressStep)
+                        {
+                            prog.Increment(pending);
+                            pending = 0;
+                        }
                     }
+                    if (pending > 0) prog.Increment(pending);
                     prog.Update();
 
                     form.output("Check " + (k + 1) + " Offset    : " + offset + "\n");
